A brix reference setting accepts any Guid as a valid value, and that includes Guid.Empty, which stands for no reference at all. Code that declares such a setting cannot say that a brix has to be chosen, so a setting left blank passes the validity check like a filled one. Let a property declared in code demand a reference, so that the empty Guid is refused. The choice should be readable from outside, survive cloning and count in equality. Everything declared today, in code or from saved definitions, must keep accepting an empty reference.

The validity check here is very short. IsValid returns true as soon as the value is a Guid and otherwise hands the question to IsExternalValue. Nothing looks at which Guid it is. Guid.Empty is the value for no reference, so a blank setting and a filled one give the same answer, and a declaration has no means of saying that blank is not good enough.

For many references blank is a proper state, so I cannot simply start refusing Guid.Empty. It has to be opt-in per property, off unless asked for. That points to a boolean kept beside the other private fields, false by default, with IsValid consulting it only in the Guid branch.

The next question is how the flag gets in. A settable property would work, as the brix manager arrives that way, but the manager is something attached later, while being required is part of what the declaration means. It belongs with the deep-search flag, which code passes at construction. So I prefer a second constructor from code that takes the same arguments plus one more boolean at the end. It chains to the nine-argument constructor and then stores the flag, so the template list and the deep-search flag are still filled in one place only.

I do not want to add an optional parameter to the nine-argument constructor instead. Source callers would still compile, but the signature in the assembly would change, and anything built against the old one would fail until rebuilt. A separate overload has no such cost. The argument counts differ, so overload resolution has nothing ambiguous to decide.

Take a property built with nine arguments. IsValid(Guid.Empty) returns true now and still returns true afterwards, because the flag is false and the first half of the new condition settles it. Build the same property with required set to true and IsValid(Guid.Empty) gives false, while IsValid(Guid.NewGuid()) gives true. Under the present lines both of those values pass and there is no way to ask for anything else.

Values that are not Guids keep their path. They skip the Guid branch and reach IsExternalValue exactly as they do now, whether or not the property is required. I think that is right: an external value is probably resolved elsewhere, and this check has no sound basis for calling it empty. The flag speaks only about a literal Guid.Empty. It also does not check that a non-empty Guid belongs to an existing brix, or to one of the allowed templates, and I do not intend to stretch it that far.

One consequence deserves to be written down in the documentation of the flag. The default value stays Guid.Empty, so a required property fails its own check until somebody picks a brix. That is the intended meaning, since there is no sensible brix to preselect, but an author who turns the option on should expect it. Saved definitions are the other limit. I leave their format alone, so a property built from one is never required. If code-built properties are written out as definitions somewhere, the flag would not come back with them; that still has to be checked before anyone relies on it there.

Two more members must know about the flag. The copying constructor takes over the manager from its source, and it needs to take the flag too, or a clone of a required property would quietly begin to accept Guid.Empty. Equality compares the deep-search flag and the template lists, and two properties that disagree on whether blank is valid should not be called equal. The comparison works through IReferenceBrixProperty, which I would rather not widen, because any other implementer would then have to change. So I look for the flag through a cast to the concrete class and treat any other implementation as not required. Between two properties built the present ways both sides are false, and the result does not move.

Some comments need attention as well. The remark on the manager field says that neither public constructor sets it, and that wording no longer fits once there are three, so it becomes a statement about all of them. The opening description of the file should mention the required option, since it already sums up how values are checked.

A test should pin down the four combinations of required or not with an empty or non-empty Guid, expecting false only for required with empty. It should also confirm that a property made with the nine-argument constructor, and one made from a definition, report the flag as false and accept Guid.Empty. Then a clone of a required property should refuse Guid.Empty and equal its source, and two properties that differ only in the flag should compare unequal in both directions.

@@ -3,7 +3,8 @@
  * template Guids. The constructors fill that list from code (one template) or from a saved
  * definition (one Guid string per entry). The deep-search flag is set the same way, and the brix
  * manager is attached afterwards through its setter. Values are checked, saved and loaded as a
- * Guid whose saved form is its text.
+ * Guid whose saved form is its text. A property built from code can also be marked as required, in
+ * which case Guid.Empty, the value for no reference, does not pass the check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,29 @@
         private List<Guid> mIds;
         private bool mDeepSearch;
         /// <summary>
-        /// Neither public constructor sets it; it stays null until the BrixManager setter runs, and
+        /// No public constructor sets it; it stays null until the BrixManager setter runs, and
         /// Clone passes the same instance on.
         /// </summary>
         private IBrixManager mMgr;
+        /// <summary>
+        /// Set only by the constructor that takes it, and copied by Clone; a property built in any
+        /// other way is not required.
+        /// </summary>
+        private bool mRequired;
+
+        /// <summary>
+        /// Builds the property from code for brix of one template, with the choice whether a
+        /// reference has to be set.
+        /// </summary>
+        /// <param name="required">
+        /// True to make IsValid refuse Guid.Empty; false gives the same property as the constructor
+        /// without this parameter.
+        /// </param>
+        public ReferenceBrixProperty(string name, string category, string display, string description, IClassInfo editor, bool readOnly, Visibility visibility, Guid referenceTemplateId, bool deepSearch, bool required)
+            : this(name, category, display, description, editor, readOnly, visibility, referenceTemplateId, deepSearch)
+        {
+            mRequired = required;
+        }
 
         /// <summary>
         /// Builds the property from code for brix of one template.
@@ -74,6 +94,7 @@
                 mIds = new List<Guid>(rhs.mIds);
                 mDeepSearch = rhs.mDeepSearch;
                 mMgr = rhs.mMgr;
+                mRequired = rhs.mRequired;
             }
         }
 
@@ -101,10 +122,24 @@
             set { mMgr = value; }
         }
 
+        /// <summary>
+        /// True when Guid.Empty is not a valid value. Default is Guid.Empty all the same, so a
+        /// required property fails IsValid until a brix is chosen. The saved definition has no
+        /// entry for this, so a property built from one is never required.
+        /// </summary>
+        public bool ReferenceRequired
+        {
+            get { return mRequired; }
+        }
+
+        /// <summary>
+        /// Accepts any Guid, except Guid.Empty when a reference is required, and any external
+        /// value. Whether the brix exists or has an allowed template is not checked.
+        /// </summary>
         public override bool IsValid(object val)
         {
             if (val is Guid)
-                return true;
+                return !mRequired || (Guid)val != Guid.Empty;
             return IsExternalValue(val);
         }
 
@@ -140,9 +175,14 @@
             IReferenceBrixProperty rp = obj as IReferenceBrixProperty;
             if (rp != null && rp.ReferenceBrixIds != null)
             {
+                // The interface does not carry the required flag, so any other implementation of it
+                // counts as not required.
+                ReferenceBrixProperty other = obj as ReferenceBrixProperty;
+                bool otherRequired = other != null && other.mRequired;
+
                 // The template lists must match element by element in order, so {A, B} and {B, A}
                 // differ; the brix manager is not compared.
-                bool equal = base.Equals(obj) && mDeepSearch == rp.DeepSearch && mIds.Count == rp.ReferenceBrixIds.Count;
+                bool equal = base.Equals(obj) && mDeepSearch == rp.DeepSearch && mRequired == otherRequired && mIds.Count == rp.ReferenceBrixIds.Count;
                 for (int i = 0; equal && i < mIds.Count; i++)
                     equal = mIds[i] == rp.ReferenceBrixIds[i];
                 return equal;
